When an existing supplier invoice is corrected, for example its total, date, name or supplier, saving it recomputes the similar-invoice records only for the new values. Any invoice it used to resemble keeps its duplicate alert, although the match no longer exists, and users go on checking a duplicate that has already been resolved. Deleting an alerted invoice already refreshes the others. Saving should do the same for the invoices left behind, within the same all-or-nothing save. New invoices, invoices without an alert, and saves that leave these values unchanged should give the same results as today.

The last stage of Save builds one search from the invoice as it has just been saved, passes it to FindSimilarInvoices and hands the result to SaveSimilarInvoices. Its comment says why it runs there: the search should use the final date, name, supplier and total. That is right for the group of invoices the saved one now resembles. It says nothing about the group it resembled a moment earlier.

That earlier group matters because a similarity record concerns more than one invoice. If two invoices were flagged as likely duplicates and one of them is corrected, the other has lost its reason to be flagged. Save never looks at it again, because the only search it runs uses the corrected values, and those no longer lead to the invoice left behind. The stale alert probably stays until that other invoice is itself saved.

Delete shows that the need is already understood. It recomputes the records from the removed invoice's data when the header's AlertCloneExpenseID is set, and its comment explains that only such an invoice can affect the records of others. Changing the values an invoice is matched on is, for the invoices left behind, the same event as deleting it: it drops out of their group. So I want Save to follow the rule Delete follows, not a new one.

Take two stored invoices, both named F-100, dated 3 March, with supplier code S1 and a total of 150, each alerting on the other. Someone corrects the second to 180. Under the present lines Save runs a single search with F-100, 3 March, S1 and 180. Assuming the search matches on those values, it does not return the first invoice, so nothing is written for it and its alert remains. With the new lines Save first searches with the old total of 150, after the corrected invoice has been stored, and passes what remains of that group to SaveSimilarInvoices. Then it searches with 180 as it does now.

The old values have to be captured before anything is written. The model given to Save already carries the new ones, and once the lines are stored the old total is gone from the database too. I therefore read the stored invoice at the top of the transaction scope, ahead of the initial step logic. At that point a new invoice still has ID 0, so the test for whether there is anything to read is simple: with ID 0 there is no earlier state and no extra query.

I considered trusting the AlertCloneExpenseID on the incoming model, as that would avoid a read. It is a weak source: the caller may have built or altered that model, and even when the alert is present the previous date, name, supplier and total are not. The stored header is the only reliable witness of both. Reading it also keeps the caller's instance untouched, which matters because the same object goes on to be saved.

Calling Get for this would work, but it always loads the lines, and most saves probably concern invoices with no alert at all. So I split the two expense queries of Get into loadHeader and loadLines, with their options unchanged, and Get calls both in the same order as before. The new alertedDuplicateQuery loads the invoice and its header, stops if there is no alert, and only then loads the lines needed for the total. The usual save of an existing invoice therefore costs the invoice and header reads, not the lines as well.

If the provider returns no stored invoice for a non-zero ID, alertedDuplicateQuery returns null and Save carries on to its existing steps. I do not want this preliminary read to become a new way for a save to fail. Whatever the later calls do with such an ID stays their business.

The order of the two refreshes is deliberate. The search for the old group has to run after every expense is stored, otherwise it would still find the corrected invoice among its former peers. The old group is refreshed first and the current one last, so that if an invoice turns up in both searches, the records based on the present values are the ones written last. The reverse order could let the old group overwrite what was just established.

Many saves of an alerted invoice change something unrelated, such as a line description. For F-100, 3 March, S1 and 150 both before and after, the two queries are equal and isSameDuplicateQuery suppresses the first refresh. Save then runs exactly one search and one SaveSimilarInvoices call with the same values, as the present lines do. The comparison covers date, name, supplier code and total. A difference that the search itself would ignore, such as letter case in the name, only leads to one redundant refresh, which is harmless.

With a third party to the find-and-save pair, I move it into refreshSimilarInvoices and let Delete call it as well. Delete keeps its condition, its timing after the removal and the query it builds, so its results stay as they are. The gain is that leaving a group by deletion and leaving it by correction go through the same two calls and cannot drift apart.

One thing rests on code elsewhere. I rely on SaveSimilarInvoices clearing the alert when a search returns a single remaining invoice. Delete already depends on that in the two-invoice case, so it is probably so, but it still has to be checked. It is also worth confirming that the expense query returns fresh models rather than instances the caller may have changed, since the captured values must be the stored ones.

Everything stays inside the existing scope. If either refresh throws, Complete is not reached and the invoice, its expenses and both sets of records are rolled back together. The audit group ID is still read after all of them and before Complete, so what Save returns keeps its meaning. The comments that describe Save as recomputing only from the saved values need to mention the group that was left, and I update them.

Tests should fix the behaviour at the provider boundary. For an alerted invoice moving from 150 to 180, FindSimilarInvoices must be called with 150 and then 180, both after the last expense save, with a SaveSimilarInvoices call following each. For the same invoice with unchanged values there must be one call only, and likewise for a stored header without an alert even when the total changes. A new invoice must not cause a read of a stored one. A Delete case with an alert should still show a single refresh with the deleted invoice's values.

@@ -3,7 +3,9 @@
  * expense (Detail) and a list of line expenses (Lines), and maps list, accounting, payment and
  * conversation data for display. Save runs inside one transaction scope: it creates the first
  * validation step for a new invoice, saves the invoice, then the header, then each line, and
- * finally recomputes the similar-invoice records from the saved amounts, supplier and date. Delete
+ * finally recomputes the similar-invoice records from the saved amounts, supplier and date. When
+ * an invoice that carried a clone alert is saved with other values, the records of the invoices it
+ * used to resemble are recomputed too. Delete
  * checks a permission, reads the invoice before removing it, and recomputes the similar-invoice
  * records only when the header carries a clone alert. Display models get sanitized message HTML
  * and, for users who must not see critical data, a masked supplier IBAN.
@@ -86,6 +88,16 @@
         public InvoiceModel Get(int invoiceId)
         {
             var invoice = invoiceProvider.GetInvoice(invoiceId, null);
+            loadHeader(invoice);
+            loadLines(invoice);
+            return invoice;
+        }
+
+        /// <summary>
+        /// Fills Detail with the stored header expense, or null when the invoice has none.
+        /// </summary>
+        private void loadHeader(InvoiceModel invoice)
+        {
             invoice.Detail = expenseManager.GetExpenses(new ExpenseQueryOptions()
             {
                 ReportID = invoice.ID,
@@ -94,14 +106,19 @@
                 IncludeReceipts = true,
                 Module = AppModules.Invoices
             }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fills Lines with the stored line expenses.
+        /// </summary>
+        private void loadLines(InvoiceModel invoice)
+        {
             invoice.Lines = expenseManager.GetExpenses(new ExpenseQueryOptions()
             {
                 ReportID = invoice.ID,
                 LoadAxeValues = true,
                 Module = AppModules.Invoices
-
             });
-            return invoice;
         }
 
         /// <summary>
@@ -122,12 +139,18 @@
         /// <summary>
         /// Required joins an ambient transaction if one exists, and async flow lets the scope
         /// follow awaits; if any step throws before Complete, disposing the scope rolls back every
-        /// save below.
+        /// save below. An existing invoice with a clone alert is also compared with its stored
+        /// values, so that the invoices it no longer resembles do not keep an outdated
+        /// similar-invoice record.
         /// </summary>
         public Guid? Save(InvoiceModel invoice, int? realUserID)
         {
             using (var tx = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions() { IsolationLevel = IsolationLevel.ReadUncommitted }, TransactionScopeAsyncFlowOption.Enabled))
             {
+                // Read before anything is written, because the stored date, name, supplier and
+                // total are overwritten by the saves below. A new invoice has no earlier values.
+                var previousDuplicateQuery = invoice.ID == 0 ? null : alertedDuplicateQuery(invoice.ID);
+
                 // Only a new invoice (ID 0) gets its initial validation step; an existing invoice
                 // keeps its steps untouched.
                 if (invoice.ID == 0)
@@ -156,9 +179,15 @@
 
                 // Run after all lines are saved, so the duplicate search uses the final date,
                 // name, supplier and total.
-                var invoiceDuplicateQueryOptions = similarInvoiceQuery(invoice);
-                var foundSimilarInvoices = invoiceProvider.FindSimilarInvoices(invoiceDuplicateQueryOptions);
-                invoiceProvider.SaveSimilarInvoices(foundSimilarInvoices);
+                var currentDuplicateQuery = similarInvoiceQuery(invoice);
+
+                // The group the invoice has left is refreshed first, so that the records based on
+                // the current values are written last if both searches find the same invoice.
+                if (previousDuplicateQuery != null && !isSameDuplicateQuery(previousDuplicateQuery, currentDuplicateQuery))
+                {
+                    refreshSimilarInvoices(previousDuplicateQuery);
+                }
+                refreshSimilarInvoices(currentDuplicateQuery);
 
                 // Read inside the scope, before Complete, so the returned audit group ID belongs
                 // to this transaction's changes.
@@ -286,9 +315,7 @@
             // similar-invoice records, so only then are they recomputed.
             if (invoice.Detail?.AlertCloneExpenseID != null)
             {
-                var invoiceDuplicateQueryOptions = similarInvoiceQuery(invoice);
-                var foundSimilarInvoices = invoiceProvider.FindSimilarInvoices(invoiceDuplicateQueryOptions);
-                invoiceProvider.SaveSimilarInvoices(foundSimilarInvoices);
+                refreshSimilarInvoices(similarInvoiceQuery(invoice));
             }
             return reportIDs;
         }
@@ -380,6 +407,51 @@
         #region Invoice duplicate checking methods
 
         /// <summary>
+        /// Searches the invoices matching the query as they are stored now, and saves the
+        /// similar-invoice records of that group.
+        /// </summary>
+        private void refreshSimilarInvoices(InvoiceDuplicateQueryOptions query)
+        {
+            var foundSimilarInvoices = invoiceProvider.FindSimilarInvoices(query);
+            invoiceProvider.SaveSimilarInvoices(foundSimilarInvoices);
+        }
+
+        /// <summary>
+        /// Builds the duplicate query from the stored values of an invoice whose stored header
+        /// carries a clone alert. Returns null when there is no stored invoice or no alert, since
+        /// no other invoice's records depend on it then; the lines are loaded only when needed.
+        /// </summary>
+        private InvoiceDuplicateQueryOptions alertedDuplicateQuery(int invoiceID)
+        {
+            var storedInvoice = invoiceProvider.GetInvoice(invoiceID, null);
+            if (storedInvoice == null)
+            {
+                return null;
+            }
+
+            loadHeader(storedInvoice);
+            if (storedInvoice.Detail?.AlertCloneExpenseID == null)
+            {
+                return null;
+            }
+
+            loadLines(storedInvoice);
+            return similarInvoiceQuery(storedInvoice);
+        }
+
+        /// <summary>
+        /// Two queries are the same when date, name, supplier code and total are all equal, in
+        /// which case one refresh covers both.
+        /// </summary>
+        private static bool isSameDuplicateQuery(InvoiceDuplicateQueryOptions first, InvoiceDuplicateQueryOptions second)
+        {
+            return first.InvoiceDate == second.InvoiceDate
+                && first.InvoiceName == second.InvoiceName
+                && first.SupplierCode == second.SupplierCode
+                && first.TotalAmountWithTax == second.TotalAmountWithTax;
+        }
+
+        /// <summary>
         /// Finds the company's axe with code "Supplier", then the header's value for that axe;
         /// SupplierCode stays null when the header has no such value. The total sums line amounts
         /// with nulls skipped, so lines of 120, null and 30 give 150, and no lines give 0.
